The staff screen view finds a category row in three different places, and each place has its own idea of what can go wrong. Two lookups return null when no list is linked, but the staff entry lookup goes straight to the list. The first-row and staff entry lookups also fail if the list has no instance for the index. Please make all three follow one rule for finding a row: no linked list, an unknown category or a missing row instance all give null. Rows that exist must resolve exactly as today, so that callers can rely on one answer.

Three methods in this view end in the same call, GetInstanceAtDataIndex on m_StaffCategoriesList, and each wraps it differently. GetFTUEFirstStaffLayout checks the list and asks for index 0. GetStaffRibbonGUIInstance checks the list, turns the category into an index, checks for -1 and then asks. GetTransformOfStaffInstance repeats the index and the -1 check but never checks the list. The rule for when a row can be fetched is therefore written out three times, and the copies have already drifted apart.

The drift has consequences. With no list linked, asking for a category's row gives null, while asking for a staff entry in that same category calls into a list that is not there. There is a second gap after the fetch: GetTransformOfStaffInstance calls GetComponent on whatever came back, and GetFTUEFirstStaffLayout reads .transform from it, so both fail if the list hands back nothing. GetStaffRibbonGUIInstance simply returns what it got. Whether the list really returns null for a row it has not instantiated is something I still have to check, but a list that only builds a limited number of rows probably does.

I want the rule to live in one private method that takes an index and returns the row, or null when the list is unlinked or the index is -1. GetFTUEFirstStaffLayout passes 0 to it, and GetStaffRibbonGUIInstance passes the result of GetCategoryIndex. GetTransformOfStaffInstance then has no reason to know about indices at all: it can ask GetStaffRibbonGUIInstance for the row of staffInstance.category and stop if there is none. What remains there is its own work, which is finding the InventoryStaffCategoryView and having it display the entry.

The smaller alternative is to copy the missing list check into GetTransformOfStaffInstance. That closes one gap but leaves three versions of the same rule, which is how the gap arose. Folding the index search into the row helper does not fit either, because the first-row lookup has an index and no category. Keeping the helper on an index serves both kinds of caller.

GetCategoryIndex can also say what it means more directly. Today it carries a categoryIndex variable, assigns it on a match, breaks and returns it at the end. Returning i from inside the loop and -1 after it gives the same answers. I considered Array.IndexOf, but that goes through Equals, while the loop uses the == operator on StaffCategory. If that type overloads ==, as Unity objects do, the two might disagree in odd cases, so the loop and its comparison stay.

Take a view whose array holds A, B and C. With the list linked, asking for B gives index 1 and the instance at data index 1, both now and afterwards; asking for D gives -1 and then null, both now and afterwards. The difference shows with the list unlinked and a staff instance in category B. The present lines compute 1, pass the -1 check and call GetInstanceAtDataIndex on the missing list. The new lines get null from the row lookup and return null before GetComponent is reached.

Dropping .transform in the first-row lookup is safe for rows that exist, because GetStaffRibbonGUIInstance already returns the result of the same list call as a Transform, and a Transform's own transform is itself. FTUEAddStaffAppFlowView assigns its result from both that method and GetStaffRibbonGUIInstance, and their names, signatures and results for present rows do not move. It can already receive null from either of them, though I should confirm it copes when the first row is merely absent instead of the list being unlinked. The two summaries need new wording too, since they should describe the missing-row case.

A test should pin down that a known category returns the instance at its array position, that an unknown category gives null from both category-based lookups, and that an unlinked list gives null from all three methods. One more case is worth having: a linked list with no instance at the requested index should give null for the first row and for a staff entry. For a row that is present, the staff entry must still be displayed before its transform is returned.

@@ -21,15 +21,12 @@
         [SerializeField] private StaffCategory[] m_StaffCategories = new StaffCategory[0];
 
 		/// <summary>
-		/// Returns the row built for data index 0, or null when no list is linked.
+		/// Returns the row built for data index 0, or null when no list is linked or the list has
+		/// no instance for that index.
 		/// </summary>
 		public Transform GetFTUEFirstStaffLayout()
         {
-            if (m_StaffCategoriesList == null)
-            {
-                return null;
-            }
-            return this.m_StaffCategoriesList.GetInstanceAtDataIndex(0).transform;
+            return GetCategoryRow(0);
         }
 
         internal void SetCategories(StaffCategory[] staffCategories)
@@ -48,23 +45,12 @@
 
         internal Transform GetStaffRibbonGUIInstance(StaffCategory staffCategory)
         {
-            if (m_StaffCategoriesList == null)
-            {
-                return null;
-            }
-
-            int categoryIndex = GetCategoryIndex(staffCategory);
-            if (categoryIndex == -1)
-            {
-                return null;
-            }
-
-            return m_StaffCategoriesList.GetInstanceAtDataIndex(categoryIndex);
+            return GetCategoryRow(GetCategoryIndex(staffCategory));
         }
 
         /// <summary>
-        /// Returns null when the instance fails its truth test, when its category is not in this
-        /// view's array, or when the row has no InventoryStaffCategoryView.
+        /// Returns null when the instance fails its truth test, when no row can be found for its
+        /// category, or when the row has no InventoryStaffCategoryView.
         /// </summary>
         internal Transform GetTransformOfStaffInstance(StaffInstance staffInstance)
         {
@@ -72,13 +58,13 @@
             {
                 return null;
             }
-            int categoryIndex = GetCategoryIndex(staffInstance.category);
-            if (categoryIndex == -1)
+
+            Transform sectionInstance = GetStaffRibbonGUIInstance(staffInstance.category);
+            if (sectionInstance == null)
             {
                 return null;
             }
 
-            Transform sectionInstance = this.m_StaffCategoriesList.GetInstanceAtDataIndex(categoryIndex);
             InventoryStaffCategoryView inventoryStaffCategoryView = sectionInstance.GetComponent<InventoryStaffCategoryView>();
             if (inventoryStaffCategoryView == null)
             {
@@ -98,16 +84,27 @@
         /// </summary>
         private int GetCategoryIndex(StaffCategory staffCagegory)
         {
-            int categoryIndex = -1;
             for (int i = 0; i < m_StaffCategories.Length; ++i)
             {
                 if (m_StaffCategories[i] == staffCagegory)
                 {
-                    categoryIndex = i;
-                    break;
+                    return i;
                 }
             }
-            return categoryIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Single place where a category index becomes a row. Returns null when no list is linked
+        /// or when the index is the -1 that GetCategoryIndex gives for an unknown category.
+        /// </summary>
+        private Transform GetCategoryRow(int categoryIndex)
+        {
+            if (m_StaffCategoriesList == null || categoryIndex == -1)
+            {
+                return null;
+            }
+            return m_StaffCategoriesList.GetInstanceAtDataIndex(categoryIndex);
         }
     }
 }
